Once a node of the point cloud has been loaded for drawing and then leaves the view, its points stay in memory. Panning across a large cloud at high detail therefore keeps adding to what is held, although most of it is no longer on screen.

I want a user-editable limit, in millions of points, with a sensible default and zero meaning no limit. Above it, the points that have gone undrawn longest should be dropped and reloaded when needed. Points in recent use must never be dropped. The on-screen statistics should show how much is loaded and released, and say when recent use alone exceeds the limit.

The starting point is the first thing drawgl does. It asks the camera for the clip code of dataBox and, if the node is outside, returns. That is right for drawing, but nothing on that path touches renderPoints. A node that was loaded a moment ago and is now off screen keeps its whole array, and so does everything below it, because the recursion never gets that far.

The cost is easy to state. A point is three doubles, so 24 bytes, and a million loaded points is about 24 MB. Someone who moves steadily across a large cloud at high detail loads new nodes all the way and gives back none of those left behind. There is probably some release of children elsewhere, since the settings include a Clear Children flag, but a node rejected by the clip test cannot reach it in that call.

The most obvious cure is to drop the points right there, in the branch that returns. I reject it for two reasons. A small pan back and forth would throw away and reread the same files again and again. And if several views draw the same tree, which updateAllViews suggests, a node outside one view may be in the middle of another, so each view would undo the other's loading. Being outside one camera for one draw is too weak a reason to release anything.

What I want instead is a limit on the total, and an order of release based on how long ago a node was last wanted. Below the limit nothing changes, so short pans stay as quick as they are. Above it, the oldest leftovers go first. A released node has renderPoints set to null, which is the state drawgl already treats as not loaded, so coming back to it queues a load in the usual way and no new loading path is needed.

To know the age I need a clock. Wall time would do, but a counter of DrawGL calls is simpler and does not age nodes while nothing is being drawn. Each node stores the counter value when it passes the clip test. I put that stamp before the check for loaded points, so a node still waiting for its file is stamped too. Otherwise a freshly loaded node could look ancient to another view that happens to draw first, be released before it is ever shown, and be requested again without end.

Points in recent use must be safe even when the limit is exceeded. Protecting only the current draw is not enough with more than one view, because the other view's nodes carry the previous counter value. I protect the current draw and the seven before it, so eight in all. At counter 100 a node stamped 93 is kept, since the difference is 7, while one stamped 92 may go. That covers views that redraw in turn, up to eight of them, without any knowledge of which view is which.

The order among nodes with the same stamp matters as well. A parent is always stamped when its child is, as the child is only reached through it, so a parent's stamp is never older than the child's. When the two are equal I release the smaller node first. The coarse points then outlive the fine ones, which suits a tree where coarse levels should appear first, and a loaded child is not left under a parent that has just been released.

Finding the loaded nodes needs a walk over the tree, and DrawGL already makes one on every call through collectStats. I let that walk also gather the loaded nodes and their total. A running total changed at each load and release would avoid gathering a list, but loads may well finish on another thread and renderPoints is probably cleared in more than one place, so such a total could drift. Counting what is really there cannot. The list is sorted only when the total is above the limit.

Because the indexing thread may also change renderPoints, both the counting and the release take the array into a local before looking at its length. If it has gone in the meantime, the release reports zero points and the loop simply moves on to the next node.

Take a limit of 1, so 1,000,000 points, at counter 100. Node X has size 1024, 300,000 points and stamp 40; node Y has size 2048, 400,000 points and stamp 40; node Z has 500,000 points and stamp 100. With the present lines all 1,200,000 points stay loaded however long X and Y are off screen. With the new ones X sorts first, as it is the smaller of the two old nodes, and releasing it brings the total to 900,000. The loop stops there, and Y and Z keep their points.

Now let all three have stamps from 95 to 100 with the same sizes. The present lines again keep 1,200,000 points and say nothing about it. The new ones also keep them, because the first node in the sorted list is already recent and so are all after it. The difference is that a message tells the user that points in recent use exceed the limit and that a lower Detail reduces them. The limit is therefore a soft one, which I prefer to leaving holes in the picture or reloading in a loop.

The setting goes beside Detail in the property grid as Max Loaded, in millions of points. I choose 20 as the default, which is about 480 MB of coordinates: enough for ordinary views, yet no longer open-ended. Zero or a negative value turns the limit off, which gives back today's behaviour for anyone with memory to spare. The grid finds the field by its name as a string, so the two spellings have to agree.

For the statistics I add a line after pointListsDrawn with the loaded total once the release is done and the number just released. The existing messages keep their text and order. The summaries of TreeStats, DrawGL and collectStats need a few more words, because each of them now does slightly more than it says.

A test should pin down the order and the bounds: nothing is released at exactly the limit, one point more releases the oldest node, equal stamps release the smaller node first, and a stamp seven draws old is safe while one eight draws old is not. It should also check that zero releases nothing, and that a released node is requested again once it is back in view. By hand, panning far across a big cloud with a low limit should show the loaded figure levelling off instead of climbing.

@@ -60,6 +60,22 @@
         /// pixels, so 100 gives 128 px and 20 gives 640 px, and lower values draw fewer levels.
         /// </summary>
         public double detailLevel = 100.0;
+        /// <summary>
+        /// Limit for points held in memory for drawing, in millions; at 24 bytes per point, 20 is
+        /// about 480 MB. Zero or less means no limit. Points in recent use are kept even above it.
+        /// </summary>
+        public double maxLoadedMPoints = 20.0;
+
+        /// <summary>
+        /// A node visited in the current draw or the 7 before it counts as in recent use. More than
+        /// one draw is needed because several views may draw the same tree in turn.
+        /// </summary>
+        private const int KEEP_DRAWS = 8;
+
+        /// <summary>
+        /// Number of completed DrawGL calls; visible nodes are stamped with it.
+        /// </summary>
+        private long drawCount = 0;
 
         /// <summary>
         /// Created on the first DrawGL call and reused for later frames.
@@ -104,6 +120,8 @@
             dgc.addBool("Smooth Detail", "smoothDetail", "");
             dgc.addDouble("Point Size", "pointSize", "px", 1, "");
             dgc.addDouble("Detail", "detailLevel", "%", 1, "");
+            dgc.addDouble("Max Loaded", "maxLoadedMPoints", "Mpts", 1,
+                "Millions of points to keep in memory, 0 for no limit.");
         }
 
         /// <summary>
@@ -145,18 +163,29 @@
         }
 
         /// <summary>
-        /// Filled by OcNode.collectStats with the node count per depth and the number of nodes
-        /// without children.
+        /// Filled by OcNode.collectStats with the node count per depth, the number of nodes
+        /// without children and the nodes that hold loaded points.
         /// </summary>
         public class TreeStats
         {
             public int leafs = 0;
             public List<int> levelNodeCount = new List<int>();
-        }
-
-        /// <summary>
-        /// Draws the tree and then reports statistics; the point size and rainbow texture are set
-        /// once here and apply to every node drawn inside the recursion.
+
+            public List<OcNode> loadedNodes = new List<OcNode>();
+            /// <summary>
+            /// Points held by loadedNodes; releaseUnusedPoints lowers it as it frees nodes.
+            /// </summary>
+            public long loadedPoints = 0;
+            /// <summary>
+            /// Points freed by releaseUnusedPoints in this draw.
+            /// </summary>
+            public long releasedPoints = 0;
+        }
+
+        /// <summary>
+        /// Draws the tree, reports statistics and releases unused points above the memory limit;
+        /// the point size and rainbow texture are set once here and apply to every node drawn
+        /// inside the recursion.
         /// </summary>
         public override void DrawGL(GLParameters Glp)
         {
@@ -202,6 +231,44 @@
             Glp.AddMessage("Leafs=" + ts.leafs);
             Glp.AddMessage("PointsDrawn=" + EUtil.Format((long)dp.pointsDrawn));
             Glp.AddMessage("pointListsDrawn=" + dp.pointListsDrawn);
+
+            bool withinLimit = releaseUnusedPoints(ts);
+            Glp.AddMessage("PointsLoaded=" + EUtil.Format(ts.loadedPoints) +
+                ",released=" + EUtil.Format(ts.releasedPoints));
+            if (!withinLimit)
+            {
+                Glp.AddMessage("Points in recent use exceed Max Loaded, lower Detail to reduce them");
+            }
+            drawCount++;
+        }
+
+        /// <summary>
+        /// Frees loaded points, longest undrawn first, until the total is within maxLoadedMPoints
+        /// or only nodes in recent use remain. A freed node is loaded again when it is next
+        /// visible. Returns false when the total is still above the limit.
+        /// </summary>
+        private bool releaseUnusedPoints(TreeStats ts)
+        {
+            long limit = (long)(maxLoadedMPoints * 1000000);
+            if (limit <= 0 || ts.loadedPoints <= limit)
+            {
+                return true;
+            }
+
+            ts.loadedNodes.Sort(OcNode.compareForRelease);
+            foreach (OcNode node in ts.loadedNodes)
+            {
+                // The list is sorted by age, so all nodes after a recent one are recent too.
+                if (ts.loadedPoints <= limit || node.drawsSinceVisible(drawCount) < KEEP_DRAWS)
+                {
+                    break;
+                }
+                int released = node.releasePoints();
+                ts.loadedPoints -= released;
+                ts.releasedPoints += released;
+            }
+
+            return ts.loadedPoints <= limit;
         }
 
         public override void GetContextMenuItems(ToolStripItemCollection items)
@@ -526,6 +593,11 @@
             /// tests it to decide whether to draw or queue a load.
             /// </summary>
             double[] renderPoints;
+            /// <summary>
+            /// Value of pc.drawCount when this node last passed the view culling, whether or not
+            /// its points were loaded then.
+            /// </summary>
+            long lastVisibleDraw;
 
             LargePointCloud pc;
             /// <summary>
@@ -769,8 +841,13 @@
             {
                 if (dp.glp.Camera.CalculateClipCode(dataBox) == ECamera.ClipCode.Outside)
                 {
+                    // Loaded points are kept here, as another view may show them;
+                    // releaseUnusedPoints frees them once the memory limit is exceeded.
                     return;
                 }
+
+                // Stamped before the load test, so a node waiting for its file counts as in use.
+                lastVisibleDraw = pc.drawCount;
 
                 int pointsDrawnHere = 0;
                 EBoundingBox bb = GetBoundingBox();
@@ -905,8 +982,41 @@
             }
 
             /// <summary>
+            /// Sort order for releasing points: longest undrawn first, and the smaller node first
+            /// when equal, so a child goes before its parent and coarse levels last longest.
+            /// </summary>
+            internal static int compareForRelease(OcNode a, OcNode b)
+            {
+                int c = a.lastVisibleDraw.CompareTo(b.lastVisibleDraw);
+                if (c != 0)
+                {
+                    return c;
+                }
+                return a.size.CompareTo(b.size);
+            }
+
+            /// <summary>
+            /// Zero when the node was visible in the draw numbered currentDraw.
+            /// </summary>
+            internal long drawsSinceVisible(long currentDraw)
+            {
+                return currentDraw - lastVisibleDraw;
+            }
+
+            /// <summary>
+            /// Frees the loaded points of this node only and returns how many there were. The local
+            /// copy is needed because the indexing thread may reset renderPoints at any time.
+            /// </summary>
+            internal int releasePoints()
+            {
+                double[] loaded = renderPoints;
+                renderPoints = null;
+                return loaded == null ? 0 : loaded.Length / 3;
+            }
+
+            /// <summary>
             /// Counts nodes per depth, growing the list as new depths are reached; childless nodes
-            /// count as leafs.
+            /// count as leafs. Nodes with loaded points are listed and their points summed.
             /// </summary>
             public void collectStats(TreeStats stats, int level)
             {
@@ -915,6 +1025,13 @@
                     stats.levelNodeCount.Add(0);
                 }
                 stats.levelNodeCount[level]++;
+
+                double[] loaded = renderPoints;
+                if (loaded != null)
+                {
+                    stats.loadedNodes.Add(this);
+                    stats.loadedPoints += loaded.Length / 3;
+                }
 
                 if (children != null)
                 {
